In the dialog for selecting 2D contours, the preview under the solution list always keeps the same height. Enlarging the window only gives more room to the list, so a detailed contour stays small however much space there is. Users should be able to drag the boundary between list and preview to share the height as they like, without either one disappearing in the process. Double-clicking the boundary should bring back the height the preview had when the dialog opened, and a hint in French should explain both gestures. The opening layout stays the same, except that the list gives up a few pixels to the boundary.

The preview is docked with `DockStyle.Bottom` and starts at y = 163 inside `pnlPrincipal`, which is 377 pixels high. That makes the preview 214 pixels high and leaves 163 for `tvData`. A control docked to the bottom keeps its height when its parent grows, and the panel holds only the tree and the preview. The user therefore has no way to move the boundary between them.

The need follows from what the dialog is for. The user picks a flat solution and judges it by its contour, so the preview deserves more room when the shape is intricate, while the list deserves more when there are many candidates. No fixed split suits both cases. Raising the designed height of the preview would only move the problem to the list, so I want the user to decide.

The existing docking points to the standard WinForms `Splitter`. It resizes the control docked on the same edge next to it, which here is the preview. A `SplitContainer` would also work, but it would put `tvData` and `preview` inside new parent panels and replace the docking already in place. The form is driven by a manager class built on `FormSelectFlatStdSolution`, and that manager probably uses these controls directly, so I prefer to leave their names, access and parent alone.

Order matters in `pnlPrincipal.Controls`. WinForms docks from the last control in the collection to the first, so the present sequence of tree then preview places the preview at the bottom first. The splitter has to be added between the two, so that it docks directly above the preview and before the tree is laid out. Its height is 5 pixels, so its designed position is y = 158 and the designed height of the tree becomes 158. The preview keeps its y = 163 and its 214 pixels.

Both sides need a lower limit, otherwise a drag could make one of them vanish. I set `MinSize` to 80 for the preview and `MinExtra` to 80 for what remains above it. Dragging up by 50 pixels at the designed size gives a preview of 264 and a tree of 108, where today the same gesture does nothing. Dragging all the way up stops the preview at 377 - 5 - 80 = 292 with the tree at 80. These limits govern the splitter only: shrinking the window itself still takes height from the tree, as it does now, and I leave that alone.

For the double-click I need a height to return to. Writing 214 a second time would be simple, but it would be wrong if the form is scaled for a higher DPI, because the preview would then open taller than that. I read `preview.Height` in `OnLoad` instead, after `base.OnLoad` has run the `Load` handlers. I record it only while the field is still zero, so showing the same instance again does not replace the opening height with one the user dragged to. The handler assigns `SplitPosition`, which applies the same two limits as a drag, so in a window that has become too short the preview gets the height that fits and not the full opening height.

Nobody would guess the double-click, so the splitter gets a tooltip in French, written without accents like the `Resultat` column title. I qualify `System.Windows.Forms.ToolTip` in full because the DotNetBar namespace probably has a type of the same name. The tooltip goes into `components`, which the form's `Dispose` probably releases. The splitter stays out of the tab order, so keyboard navigation does not change.

A test should open the form and check that the preview has its designed height with the splitter directly above it. It should then set `SplitPosition` to 264, raise the double-click and expect the opening height again. Asking for 1000 at the designed size should give 292, and asking for 10 should give 80. It is also worth checking by hand at 150% scaling that the double-click returns to the scaled opening height.

@@ -23,12 +23,29 @@
 		private DevComponents.AdvTree.ColumnHeader colAlgo;
 		private DevComponents.AdvTree.ColumnHeader colQte;
 		private DevComponents.AdvTree.ColumnHeader columnHeader3;
+		private System.Windows.Forms.Splitter splitPreview;
+		private System.Windows.Forms.ToolTip splitToolTip;
+		private int initialPreviewHeight;
 		
 		public FormSelectFlatStdSolution()
 		{
 		   InitializeComponent();
 		}
 		
+    	protected override void OnLoad(System.EventArgs e)
+    	{
+    	   base.OnLoad(e);
+    	   // Keep the first height only: the form can be shown again after a resize
+    	   if (initialPreviewHeight == 0)
+    	      initialPreviewHeight = preview.Height;
+    	}
+    	
+    	private void splitPreview_DoubleClick(object sender, System.EventArgs e)
+    	{
+    	   // SplitPosition applies MinSize and MinExtra
+    	   splitPreview.SplitPosition = initialPreviewHeight;
+    	}
+    	
     	protected override void Dispose(bool disposing)
     	{
     	   if (disposing)
@@ -53,6 +70,9 @@
 			this.columnHeader3 = new DevComponents.AdvTree.ColumnHeader();
 			this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
 			this.elementStyle1 = new DevComponents.DotNetBar.ElementStyle();
+			this.components = new System.ComponentModel.Container();
+			this.splitPreview = new System.Windows.Forms.Splitter();
+			this.splitToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
 			this.pnlPrincipal.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tvData)).BeginInit();
@@ -66,6 +86,20 @@
 			this.stateBar.Location = new System.Drawing.Point(0, 377);
 			this.stateBar.Size = new System.Drawing.Size(745, 42);			
 			
+			//
+			//splitPreview Properties
+			//
+			this.splitPreview.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.splitPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splitPreview.Location = new System.Drawing.Point(0, 158);
+			this.splitPreview.MinExtra = 80;
+			this.splitPreview.MinSize = 80;
+			this.splitPreview.Name = "splitPreview";
+			this.splitPreview.Size = new System.Drawing.Size(745, 5);
+			this.splitPreview.TabIndex = 7;
+			this.splitPreview.TabStop = false;
+			this.splitPreview.DoubleClick += new System.EventHandler(this.splitPreview_DoubleClick);
+			this.splitToolTip.SetToolTip(this.splitPreview, "Glisser pour redimensionner, double-cliquer pour revenir a la hauteur initiale");
 			//
 			//PreviewControl Properties
 			//
@@ -105,6 +139,8 @@
 			this.pnlPrincipal.Style.GradientAngle = 90;
 			this.pnlPrincipal.Size = new System.Drawing.Size(745, 377);						
 			this.pnlPrincipal.Controls.Add(tvData);
+			// The splitter must stay between the two to dock just above the preview
+			this.pnlPrincipal.Controls.Add(splitPreview);
 			this.pnlPrincipal.Controls.Add(preview);
 	        //
 	        //tvData Properties
@@ -136,7 +172,7 @@
 			this.tvData.NodesConnector = this.nodeConnector1;
 			this.tvData.NodeStyle = this.elementStyle1;
 			this.tvData.PathSeparator = ";";
-			this.tvData.Size = new System.Drawing.Size(745, 163);
+			this.tvData.Size = new System.Drawing.Size(745, 158);
 			this.tvData.Styles.Add(this.elementStyle1);
 			this.tvData.SuspendExpandChanging = false;
 			this.tvData.TabIndex = 6;
